The event collection goes wrong when an event's id is changed after it has been added. Lookups still answer to the old id and miss the new one, removal can leave the old id occupied or make a different event unfindable, and removing an event whose id has become null throws. Lookup, removal by id and the duplicate check in Add should all go by the id each event has now, and removing an event should leave nothing behind. Ids that differ only in case or surrounding blanks should count as the same id everywhere, including in Add.

The collection keeps the same events twice: in m_aWSEvent for order and position, and in m_aWSEventHash under a key made from the event id. The key is worked out when an event is added, yet the event stays a live object whose EventId can change later. Nothing in these lines tells the hashtable about such a change, so the two containers drift apart.

The removal methods make the drift worse. RemoveByObject and RemoveByIndex compute the key again from the id the event has at that moment, and remove whatever sits under that key. If the id has changed, the event's own entry survives. If another event holds the new id, that other event loses its entry instead.

Take an event added as "OnLogoff.A", so its key is "onlogoff.a", and then renamed to "OnLogoff.B". Today ItemByEventId("OnLogoff.B") returns null, while ItemByEventId("OnLogoff.A") returns the renamed event. RemoveByObject then tries to remove the key "onlogoff.b", which is absent, and takes the event off the list. The entry "onlogoff.a" remains, so the old id still finds an event that is no longer listed, and adding a fresh "OnLogoff.A" throws ObjectAlreadyExists.

With the new lines, "OnLogoff.B" finds the event and "OnLogoff.A" gives null as soon as the rename has happened. RemoveByObject drops the entry whatever its key is, and a fresh "OnLogoff.A" is accepted afterwards. It is even accepted while the renamed event is still in the collection, because nobody holds that id any more.

The second example is nastier, because it hurts an innocent event. The list holds one event added as "OnLogoff.A" and a second added as "OnLogoff.B", and the first is renamed to "OnLogoff.B". RemoveByIndex(0) today deletes the key "onlogoff.b", which belongs to the second event. The second event is still on the list, but ItemByEventId("OnLogoff.B") returns null. With the new lines only the entry that points to the first event goes, and the second one is still found.

The most obvious cure is to drop the hashtable and always search the list by current id. That is simple, but it gives up the quick answer for the ordinary case in which no id ever changes. It also removes a private field, and if instances are serialised somewhere, which still has to be checked, that alters their stored shape. I keep both fields with their names and types.

Another way is to rebuild the hashtable whenever a lookup misses. I dislike that because a lookup would then write to the collection, and two callers that only read at the same time could disturb each other. Having the events announce their id changes would be cleaner in theory, but it needs a change to IWEvent and every implementation of it, which is far more than this problem deserves.

So I treat the hashtable as a hint. FindByKey takes the entry under the key and trusts it only if the event's present id still yields that key. Otherwise it walks the list and returns the first event whose present id matches. It never writes. An ordinary hit stays a single hashtable access plus one comparison. A miss, or a search for a renamed event, becomes linear in the number of events, which is acceptable for what is probably a short list of handlers.

Add uses the same search for its duplicate check, which has two consequences. An id that was given up by renaming is free again, and an id that some event has acquired by renaming is taken. When Add succeeds, the hashtable may still hold a leftover entry under the same key, and Hashtable.Add would throw ArgumentException on it, so that entry has to be removed first. The renamed event behind it loses only its shortcut, since the walk through the list still finds it.

Key building also becomes uniform. Today Add only lower-cases, while lookup and removal by id trim as well. An IWEvent whose EventId is " onlogoff.a " is stored under the padded key, and ItemByEventId never finds it, whatever the caller passes. With one GetKey for all places it is found under "OnLogoff.A". The visible price is that adding it next to an existing "OnLogoff.A" now throws ObjectAlreadyExists, where today both are accepted. That is the rule the collection already applies to ids differing in case.

An event can also lose its id altogether after being added. Today RemoveByObject and RemoveByIndex call ToLowerInvariant on evt.EventId, so a null there raises NullReferenceException and the event cannot be removed that way. GetKey returns null for a missing id, which matches no search key, and removal no longer asks for the id at all. Such an event cannot be found by id but can be removed by object or index. The search key itself must never be null, because the Hashtable indexer rejects it; the early returns ahead of the three callers probably take care of missing ids, and I leave them alone.

Removal ends up in one helper that works from a list position. It collects every key whose value is the very same object as the listed event, removes those keys, and then removes the list position. Collecting first is necessary because a Hashtable must not be changed while it is enumerated. The pass over the hashtable costs linear time, but ArrayList.RemoveAt already shifts elements, so the order of cost does not change. A negative index that reaches the helper fails on the first list access, before anything is altered, with the same exception from ArrayList as today. RemoveByEventId still does nothing when the event it finds is not on the list.

One state remains that renaming can create and the collection cannot prevent: two listed events with the same current id. I do not want to throw from a lookup for that. An event already indexed under the id wins, and otherwise the first one in list order does. Removing the winner makes the other one reachable, and the removal methods that take an object or an index still address either of them directly.

Tests should pin down the rename story for each way of removing: after it, neither the old nor the new id finds the event, and both ids can be added again. They should also cover the second example with the innocent event, a duplicate created through a renamed id, an old id reused while the renamed event is still listed, a padded id from a small IWEvent test class, and an event whose id becomes null and is then removed by index. A plain add, lookup and remove without any rename belongs there too, to show that the ordinary path gives the same answers.

@@ -45,8 +45,10 @@
         #region Fields
 
         /// <summary>
-        /// The list keeps insertion order for index access and enumeration, while the hashtable
-        /// indexes the same objects by lower-cased event id; both must be changed together.
+        /// The list keeps insertion order and decides what is in the collection. The hashtable maps
+        /// the trimmed, lower-cased id an event had when it was added to that event. The id can be
+        /// changed later, so an entry is only a hint and must be checked against the current id;
+        /// see FindByKey and RemoveAtPosition.
         /// </summary>
         private ArrayList m_aWSEvent;
         private Hashtable m_aWSEventHash;
@@ -99,16 +101,9 @@
                 return null;
             }
 
-            // Lookups trim and lower-case the id so that "OnLogoff.A" and " onlogoff.a " find the
-            // same entry.
-            String lowerEventId = EventId.Trim().ToLowerInvariant();
-
-            if (this.m_aWSEventHash.Contains(lowerEventId) == true)
-            {
-                return (IWEvent)this.m_aWSEventHash[lowerEventId];
-            }
-
-            return null;
+            // Ids are compared trimmed and lower-cased, so "OnLogoff.A" and " onlogoff.a " find the
+            // same event, and always by the id the event has now, not the one it was added with.
+            return this.FindByKey(GetKey(EventId));
         }
 
         #endregion
@@ -131,16 +126,21 @@
                 return;
             }
          
-            // The key is not trimmed here, unlike lookup; WEvent setters already trim, but another
-            // IWEvent implementation with padded ids would be stored under a key that lookup never
-            // produces.
-            String lowerEventId = wsEvent.EventId.ToLowerInvariant();
-
-            // Ids are unique regardless of case, so adding "OnLogoff.A" after "onlogoff.a" throws.
-            if (this.m_aWSEventHash.ContainsKey(lowerEventId) == true)
+            // The same key as for lookups, so padded ids of other IWEvent implementations are
+            // stored where a lookup searches for them.
+            String lowerEventId = GetKey(wsEvent.EventId);
+
+            // An id that a listed event has now is refused regardless of case and surrounding
+            // blanks, so adding "OnLogoff.A" after "onlogoff.a" throws. An id that an event has
+            // given up since it was added is free again.
+            if (this.FindByKey(lowerEventId) != null)
             {
                 throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists);
             }
+
+            // An entry left under this key belongs to an event that was renamed. That event only
+            // loses its shortcut, FindByKey still finds it in the list.
+            this.m_aWSEventHash.Remove(lowerEventId);
             
             this.m_aWSEvent.Add(wsEvent);
             this.m_aWSEventHash.Add(lowerEventId, wsEvent);            
@@ -159,21 +159,16 @@
                 return;
             }
 
-            String lowerEventId = EventId.Trim().ToLowerInvariant();
-
-            if (this.m_aWSEventHash.ContainsKey(lowerEventId) == true)
-            {
-                IWEvent evt = this.m_aWSEventHash[lowerEventId] as IWEvent;
-
-                if (evt != null)
+            IWEvent evt = this.FindByKey(GetKey(EventId));
+
+            if (evt != null)
+            {
+                Int32 index = this.m_aWSEvent.IndexOf(evt);
+
+                // Nothing is changed unless the list really holds the event.
+                if (index >= 0)
                 {
-                    // Both structures are updated only when the list still holds the same instance
-                    // the hashtable points to, keeping them in step.
-                    if (this.m_aWSEvent.Contains(evt) == true)
-                    {
-                        this.m_aWSEvent.Remove(evt);
-                        this.m_aWSEventHash.Remove(lowerEventId);
-                    }
+                    this.RemoveAtPosition(index);
                 }
             }
         }
@@ -191,25 +186,11 @@
                 return;
             }
 
-            // Remove from collection.
-            if (this.m_aWSEvent.Contains(WSEvent) == true)
-            {
-                IWEvent evt = WSEvent as IWEvent;
-
-                if (evt == null)
-                {
-                    return;
-                }
-
-                // The key is recomputed from the event's current id, so if the id was changed
-                // after Add the hashtable entry under the old key is left behind.
-                String lowerEventId = evt.EventId.ToLowerInvariant();
-
-                //Remove from index hashtable
-                this.m_aWSEventHash.Remove(lowerEventId);
-
-                //Remove from collection
-                this.m_aWSEvent.Remove(WSEvent);
+            Int32 index = this.m_aWSEvent.IndexOf(WSEvent);
+
+            if (index >= 0)
+            {
+                this.RemoveAtPosition(index);
             }
         }
 
@@ -227,20 +208,7 @@
                 throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
             }
 
-            IWEvent evt = this.m_aWSEvent[index] as IWEvent;
-
-            if (evt != null)
-            {
-                // The hashtable key is derived from the current EventId; a null id at this point
-                // throws before anything is removed.
-                String lowerEventId = evt.EventId.ToLowerInvariant();
-
-                // Remove from index hashtable
-                this.m_aWSEventHash.Remove(lowerEventId);
-
-                //Remove from collection
-                this.m_aWSEvent.RemoveAt(index);
-            }
+            this.RemoveAtPosition(index);
         }
 
         /// <summary>
@@ -267,6 +235,70 @@
 
         #endregion
 
+        #region PrivateMethods
+
+        /// <summary>
+        /// Returns the trimmed, lower-cased form of an event id, or null if there is no id.
+        /// </summary>
+        private static String GetKey(String eventId)
+        {
+            return String.IsNullOrEmpty(eventId) ? null : eventId.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the event whose current id yields the given key, or null. The key must not be
+        /// null. Nothing is changed here, so lookups stay read-only.
+        /// </summary>
+        private IWEvent FindByKey(String key)
+        {
+            IWEvent indexed = this.m_aWSEventHash[key] as IWEvent;
+
+            if (indexed != null && GetKey(indexed.EventId) == key)
+            {
+                return indexed;
+            }
+
+            // There is no entry, or its event was renamed. Another event may have taken the id
+            // after it was added, so the list has to be searched.
+            foreach (IWEvent evt in this.m_aWSEvent)
+            {
+                if (GetKey(evt.EventId) == key)
+                {
+                    return evt;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the event at a list position together with its hashtable entry. The entry is
+        /// found by instance, because the current id may differ from the one it was added with.
+        /// </summary>
+        private void RemoveAtPosition(Int32 index)
+        {
+            Object evt = this.m_aWSEvent[index];
+            ArrayList keys = new ArrayList();
+
+            // The keys are collected first, a hashtable must not change while it is enumerated.
+            foreach (DictionaryEntry entry in this.m_aWSEventHash)
+            {
+                if (Object.ReferenceEquals(entry.Value, evt) == true)
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+
+            foreach (Object key in keys)
+            {
+                this.m_aWSEventHash.Remove(key);
+            }
+
+            this.m_aWSEvent.RemoveAt(index);
+        }
+
+        #endregion
+
         #region IWEvents_Impl Members
 
         /// <summary>
